Fullscreen ad callbacks can be lost or answered too early. If the listener reports a Loading state while a preload is pending, the preload caller immediately gets NoAdvertise even though the load is still running. A common pattern also breaks: starting a new preload from inside a failed preload's callback, or a new show from inside a show callback. The new callback is wiped as soon as the outer one returns, so the retry never hears back. A pending preload should be answered only with the real outcome of the load. A callback started from inside another callback must survive.

The provider holds at most one pending preload callback in _preloadAction and one pending show callback in _showAction. The listener side, which lives in the interstitial and rewarded video subclasses, probably forwards SDK events into OnStateChange and OnShowResult. Those two methods are the only places where pending callbacks get answered, so any mistake there decides whether a caller ever hears back.

OnStateChange has two problems. First, it answers the pending preload on every state it receives. If the reported state is Ready it passes Success, and otherwise NoAdvertise. Loading is not a finished load, but it still falls into the "otherwise" branch. Preload sets _currentState to Loading and then calls Appodeal.cache. If the listener then reports Loading, synchronously or a moment later, the preload callback fires with NoAdvertise and is cleared. When the ad actually arrives and OnStateChange(Ready) follows, nobody is waiting any more. The caller has been told there is no ad while one is on its way.

Second, both OnStateChange and OnShowResult invoke the stored callback first and null the field afterwards. That order breaks re-entrancy. Take a caller that retries on failure. Preload(cb1) runs, and the listener reports a failure. OnStateChange sets _currentState to that state and invokes cb1 with NoAdvertise. Inside cb1 the caller calls Preload(cb2). The state is neither Loading nor Ready, so Preload sets _currentState to Loading, stores cb2 in _preloadAction and calls cache. Control returns to OnStateChange, which sets _preloadAction to null. cb2 is gone. When the retry's load finishes, OnStateChange finds no pending callback, and cb2 is never called. The same happens in OnShowResult: a Show started from inside a show callback stores its own callback, which the outer method nulls on return.

One alternative is to guard the Preload and Show entry points and refuse calls made from inside a callback. That would punish a perfectly reasonable usage pattern. Another is to copy the field back after the call. That is awkward, and it still leaves a window where the field holds a callback that has already run. The clean fix is to take the pending callback out of its field, clear the field, and only then invoke it. Any callback stored during the invocation then belongs to the new request and stays. Both OnShowResult and OnStateChange need exactly this, so I put it in one small private static helper that takes the field by ref. A ref to an instance field of a class is valid C#, and the helper keeps the two call sites identical. It also keeps the existing rule that a result arriving with no pending callback is only logged: the helper returns early when the field is null.

For the Loading problem, OnStateChange still records the new state in _currentState and still logs it as today. It then returns before touching _preloadAction when the reported state is Loading. Every other state still answers a pending preload exactly as now: Ready gives Success and anything else gives NoAdvertise. I compare against the incoming parameter rather than the field when choosing the result. The helper evaluates its argument before invoking anything, so this makes no practical difference, but it reads as "the result of this event".

I considered treating only Ready and some explicit failure value as terminal. The enum's full set of values is not something this class relies on anywhere else, though; it names only Idle, Loading and Ready. Excluding Loading alone is the narrowest rule that keeps every current non-Loading outcome unchanged.

Example one, under the present code. Preload(cb) is called with state Idle and internet available. State becomes Loading, cb is stored and cache is called. The listener reports Loading, and cb receives NoAdvertise at once. Later the listener reports Ready: _currentState becomes Ready, but no callback fires. Under the new code, the Loading report only updates _currentState. The Ready report then delivers Success to cb and clears the field.

Example two, under the present code. OnStateChange reports a failure state, and cb1 runs and calls Preload(cb2). When OnStateChange returns, _preloadAction is null and cb2 never fires. Under the new code, _preloadAction is cleared before cb1 runs. Preload stores cb2, and the next terminal report answers cb2.

The order in Show and Preload also matters. Both already store the callback before calling into Appodeal, so a result reported synchronously by the SDK finds its callback. That ordering becomes part of the contract now, so I add a short comment at each of those two spots to keep a later refactor from swapping the lines. The refusal comment in Preload still holds as written. A refused call is answered with GlobalError, and any earlier preload callback stays pending. That earlier callback is now also left alone by a Loading report. The class summary gains two sentences: one stating when a pending preload is answered, and one stating that callbacks may start the next request. The OnShowResult summary mentions that a Show started from inside its callback keeps its own callback.

Nothing a caller passes today changes meaning. Show still refuses with NoAdvertise when the state is not Ready. Preload still refuses with GlobalError or NoInternet under the same conditions. Success and NoAdvertise are still the only preload outcomes delivered from the listener. The visible differences are that a preload callback no longer fires early on Loading, and that callbacks registered from inside other callbacks are now delivered. IsReady and GetState are untouched.

A test should drive the protected methods through a small subclass. It should check that OnStateChange(Loading) after Preload does not invoke the callback, and that a following OnStateChange(Ready) invokes it once with Success. It should also have a preload callback that, on NoAdvertise, calls Preload again and then checks that the second callback is answered by the next Ready. The same kind of test on OnShowResult, with the show callback calling Show when the state is Ready, covers the show side. Another check should confirm that each callback fires at most once when the same state is reported twice.

@@ -8,6 +8,9 @@
     /// <summary>
     /// State is set by Show, Preload and the listener through OnStateChange; with autopreload on,
     /// Preload refuses every call, so loads show up only through OnStateChange.
+    /// A pending preload callback is answered only when the listener reports a finished load
+    /// (Ready or any other non-Loading state), never on Loading. Pending callbacks are cleared
+    /// before they run, so a callback may start the next Preload or Show and keep its own callback.
     /// </summary>
     public class AppodealFullscreenAdvertiseProvider : IAdvertiseProvider
     {
@@ -25,25 +28,23 @@
 
         /// <summary>
         /// Each show callback fires at most once; results arriving with no pending show are only
-        /// logged.
+        /// logged. The callback is taken off before it runs, so a Show started from inside it keeps
+        /// its own callback.
         /// </summary>
         protected void OnShowResult(Result result)
         {
             Debug.Log($"OnStateChange result: {result}");
-            if (_showAction == null) return;
-
-            _showAction.Invoke(result);
-            _showAction = null;
+            InvokePending(ref _showAction, result);
         }
 
         protected void OnStateChange(AdState result)
         {
             _currentState = result;
             Debug.Log($"OnStateChange _currentState: {_currentState}");
-            if (_preloadAction == null) return;
+            // Loading only means a load has started; a pending preload waits for its outcome.
+            if (result == AdState.Loading) return;
 
-            _preloadAction.Invoke(_currentState == AdState.Ready ? Result.Success : Result.NoAdvertise);
-            _preloadAction = null;
+            InvokePending(ref _preloadAction, result == AdState.Ready ? Result.Success : Result.NoAdvertise);
         }
 
         public void Show(Action<Result> onShowResult)
@@ -56,6 +57,7 @@
             }
 
             _currentState = AdState.Idle;
+            // Stored before show is called so that a result reported synchronously still reaches it.
             _showAction = onShowResult;
             AppodealAds.Unity.Api.Appodeal.show(_adType);
         }
@@ -79,6 +81,8 @@
 
             _currentState = AdState.Loading;
 
+            // Stored before cache is called so that an outcome reported synchronously still reaches
+            // it; a Loading report leaves it pending.
             _preloadAction = onPreloadResult;
             AppodealAds.Unity.Api.Appodeal.cache(_adType);
         }
@@ -102,5 +106,18 @@
             return Application.internetReachability == NetworkReachability.NotReachable;
         }
 
+        /// <summary>
+        /// Clears the pending callback before invoking it, so that a new callback stored while it
+        /// runs is not wiped afterwards.
+        /// </summary>
+        private static void InvokePending(ref Action<Result> pending, Result result)
+        {
+            var action = pending;
+            if (action == null) return;
+
+            pending = null;
+            action.Invoke(result);
+        }
+
     }
 }
